The "unlock all" and "upgrade all" achievements for characters and pets can undo a claimed reward. As soon as one character or pet does not qualify, the check forces the row back to unclaimed even if the player already collected it, and then abandons the whole method. Any later achievement rows of that kind go unchecked until the next call. The level-star check has the same early exit. Each achievement row should be judged on its own, claimed rows must stay claimed, and progress should always reflect the current count, including when everything already qualifies.

Four checks share one shape: OnAchieveCharacterLockUpdate (type 15), OnAchieveCharacterLevelUpdate (type 17), OnAchievePetLockUpdate (type 12) and OnAchievePetLevelUpdate (type 14). For a matching row, each one walks the character or pet list. On the first element that does not qualify (isLock false, or level not exactly 5), it counts the qualifying elements with System.Array.FindAll and stores that count in finishScoll. It then writes state 0 and executes return.

The unconditional state 0 is the worst part. Every other check in the class writes state only where it is not already 2, but these four overwrite a claimed row as well. Suppose a player unlocked every pet, claimed the type 12 reward, and a new locked pet then appears in petList. The next JudgeUIAchieveComplete turns that row from 2 back to 0. DataManager then recounts finished achievements, the count no longer matches the snapshot, and the quest display is refreshed with a smaller number. A reward the player already took shows as unfinished again.

The return is the second problem. It leaves the method, not just the inner loop over characters or pets, so every later row of the same type in the config is skipped on that call. If the config holds two type 17 rows and any character is below level 5, only the first row gets progress or a state. The second keeps whatever it had from an earlier call.

The third problem is progress. finishScoll is only written on the failing path. When every character is unlocked, the type 15 row becomes state 1 but its progress keeps the stale value from the last time something was still locked. The achievement panel would then show, for example, 4 out of 5 next to a claimable reward. The two pet checks behave the same way.

I considered keeping the loops and turning each return into a break, but that still leaves the state 0 overwrite and the missing progress on the success path. The loops also carry odd side effects. In the pet checks, every qualifying pet seen before the first failing one sets state 1, only for the failing one to set 0 a moment later. The thing that actually matters is a count: how many elements qualify, compared with how many there are. So I will replace each inner loop with that count and derive everything from it. Progress is always the count. If the row is not already 2, state is 1 when the count equals the list length and 0 otherwise. No return, so the row loop carries on to the next row.

Empty lists need care, because today's behaviour differs between characters and pets. For characters, an empty list skips the inner loop and reaches the state!=2 block, so the row becomes 1. Under the count rule, 0 qualifying out of 0 gives state 1 as well, so that stays. Progress for that case becomes 0 instead of untouched, which I accept. For pets, an empty list leaves both state and progress untouched today, because the only writes happen inside the loop. I want to keep that, so the pet rows are only evaluated when petCount is above zero.

The counting stays close to the file's own style: ToArray followed by System.Array.FindAll and Length. I use a plain lambda instead of the block lambda with a local isLock variable, since it tests the same thing. I count inside the row block rather than once before the row loop. There are only a handful of such rows, and keeping the computation next to its use keeps each check self-contained. The Debug.Log in the character-unlock check stays. It now also fires when everything is unlocked, which is harmless.

Concrete example for type 15: five characters, three with isLock true, and two type 15 rows, the first already claimed (state 2) and the second at state 1 from an earlier state of the list. Today the first row gets finishScoll 3 and state 0, losing the claim, and the method returns, so the second row stays at 1 even though not everything is unlocked. With the new lines, the first row gets progress 3 and stays at 2. The second gets progress 3 and state 0.

Example for type 14: four pets all at level 5, row at state 0 with finishScoll 3 from before. Today the loop sets state 1 on the first pet and never touches progress, so it stays 3. With the new lines, progress becomes 4 and state 1. Mixed levels, say two of four at level 5, give progress 2 and state 0 in both versions, unless the row was 2, which now stays 2.

Type 17 follows the same reasoning as type 15. Any character not at exactly level 5 used to zero the state and exit. Now the row gets the count at level 5 and becomes claimable only when that equals charaterCount.

OnAchieveGuanqiaUpdate has the same kind of early exit. For the row whose guanqia_id equals the selected mission index, a missing star entry for that index returns from the whole method. That row's all-levels comparison is skipped, and so is every later type 22 row. I fold the ContainsKey test into the comparison so that only the selected-level comparison is skipped, and fix the comment above it. The all-levels part below is unchanged, including its own continue and the indexer reads.

JudgeUIAchieveComplete carries a comment explaining that a return inside a check only ends that check. Once these checks no longer return early, the comment should say what now holds: each row of a type is judged on its own. The header comment's claim that checks set state 1 only where it is not already 2 stays true, and the new 0 writes obey the same guard.

Callers keep the same entry points and signatures. The caller-visible differences are that claimed rows of types 12, 14, 15 and 17 no longer drop back to 0, every row of those types is evaluated on each call, and progress is refreshed when all elements qualify. A row at state 1 can still fall back to 0 when the lists change, as it does today. For the existing test that counts rows at state 1 after JudgeUIAchieveComplete, the result can only differ where a later row of one of these types was skipped before.

A test should pin down these cases. A claimed type 12 or 15 row with one non-qualifying element must stay at 2 with the correct progress. With two rows of the same type, the second must get progress and state too. When everything qualifies, finishScoll must equal the list length. An empty pet list must leave the pet rows untouched, while an empty character list must make type 15 and 17 rows claimable.

@@ -117,8 +117,8 @@
 
 	/*** UI中的条件判定 **/
 	public void JudgeUIAchieveComplete(){
-		// A return inside one of the checks below ends only that check; the following calls still
-		// run.
+		// Each check below judges every row of its type on its own, so one row's result never
+		// skips later rows or later checks.
 		int achieveFinishedNum = DataManager.instance.dataAI.achieveFinishedNum;
 		count = AchieveConfig.getAll().Length;
 		//调用每项成就完成的函数
@@ -359,29 +359,15 @@
 		int charaterCount=DataManager.instance.dataAI.characterList.Count;
 		for(int i=0;i<count;i++){
 			if(achieveList[i].achieveConfigData.require.achieve_type==15){
-				for(int j=0;j<charaterCount;j++){
-					if(!DataManager.instance.dataAI.characterList[j].isLock){
-
-						// Reached on the first character whose isLock is false. Progress becomes
-						// the count of characters with isLock true, and state is set to 0 whatever
-						// it was. The return leaves this whole method, so later rows go unchecked
-						// on this call; for example, 5 characters with 3 at isLock true gives
-						// progress 3.
-						CharacterXmlConfigData[] characterArr = DataManager.instance.dataAI.characterList.ToArray();
-						CharacterXmlConfigData[] levelFilterCharacter = System.Array.FindAll(characterArr,
-							re =>{
-								bool isLock = true;
-								return re.isLock == isLock;
-							});
-						achieveList[i].finishScoll=levelFilterCharacter.Length;
-						Debug.Log("解锁所有角色进度    :  "+achieveList[i].finishScoll );
-		               achieveList[i].state=0;
-						return;
-					}
-				}
-				// Reached only when no character has isLock false, which includes an empty list.
+				// Each type 15 row is judged on its own: progress is the number of characters with
+				// isLock true, and the row is claimable only when that is every character (an empty
+				// list counts as all). A claimed entry (state 2) is never reset.
+				CharacterXmlConfigData[] characterArr = DataManager.instance.dataAI.characterList.ToArray();
+				int unlockCount = System.Array.FindAll(characterArr, re => re.isLock).Length;
+				achieveList[i].finishScoll=unlockCount;
+				Debug.Log("解锁所有角色进度    :  "+achieveList[i].finishScoll );
 				if(achieveList[i].state!=2){
-					achieveList[i].state=1;
+					achieveList[i].state = unlockCount == charaterCount ? 1 : 0;
 				}
 			}
 		}
@@ -429,25 +415,14 @@
 		int charaterCount = DataManager.instance.dataAI.characterList.Count;
 		for(int i =0;i<count;i++){
 			if(achieveList[i].achieveConfigData.require.achieve_type == 17){
-				for(int j = 0; j < charaterCount; j++){
-					// Any character not at exactly level 5 sets progress to the number at level 5,
-					// forces state 0 and leaves the method; for example, 4 characters with 2 at
-					// level 5 gives progress 2.
-					if (DataManager.instance.dataAI.characterList [j].level != 5) {
-					
-						CharacterXmlConfigData[] characterArr = DataManager.instance.dataAI.characterList.ToArray();
-						CharacterXmlConfigData[] levelFilterCharacter = System.Array.FindAll(characterArr,
-							re =>{
-								return re.level == 5;
-							});
-						achieveList[i].finishScoll=levelFilterCharacter.Length;
-						achieveList[i].state=0;
-						return;
-					}
-					}
-				// Reached only when every character is at level 5 or the list is empty.
+				// Each type 17 row is judged on its own: progress is the number of characters at
+				// level 5, and the row is claimable only when that is every character (an empty
+				// list counts as all). A claimed entry (state 2) is never reset.
+				CharacterXmlConfigData[] characterArr = DataManager.instance.dataAI.characterList.ToArray();
+				int maxLevelCount = System.Array.FindAll(characterArr, re => re.level == 5).Length;
+				achieveList[i].finishScoll=maxLevelCount;
 				if(achieveList[i].state!=2){
-					achieveList[i].state=1;
+					achieveList[i].state = maxLevelCount == charaterCount ? 1 : 0;
 				}
 				}
 			}
@@ -458,29 +433,16 @@
 		int petCount=DataManager.instance.dataAI.petList.Count;
 		for(int i=0;i<count;i++){
 			if(achieveList[i].achieveConfigData.require.achieve_type==12){
-				// Net effect per row: state ends at 1 (unless already 2) only if every pet has
-				// isLock true; an empty pet list leaves state as it was.
-				for(int j=0;j<petCount;j++){
-					// A locked pet stops the method; every unlocked pet seen first sets state 1
-					// unless the entry was already claimed.
-					if(!DataManager.instance.dataAI.petList[j].isLock){
-						// A pet whose isLock is false leads here: progress is the count of pets
-						// with isLock true, state is forced to 0, and the return skips any later
-						// rows.
-						PetXmlConfigData[] petArr = DataManager.instance.dataAI.petList.ToArray();
-						PetXmlConfigData[] levelFilterCharacter = System.Array.FindAll(petArr,
-							re =>{
-								bool isLock = true;
-								return re.isLock == isLock;
-							});
-						achieveList[i].finishScoll=levelFilterCharacter.Length;
-						achieveList[i].state=0;
-						return;
-					}else if(achieveList[i].state!=2){
-						achieveList[i].state=1;
-					}
-
-				
+				// Each type 12 row is judged on its own; an empty pet list leaves it as it was.
+				// Otherwise progress is the number of pets with isLock true, and the row is
+				// claimable only when that is every pet. A claimed entry (state 2) is never reset.
+				if(petCount>0){
+					PetXmlConfigData[] petArr = DataManager.instance.dataAI.petList.ToArray();
+					int unlockCount = System.Array.FindAll(petArr, re => re.isLock).Length;
+					achieveList[i].finishScoll=unlockCount;
+					if(achieveList[i].state!=2){
+						achieveList[i].state = unlockCount == petCount ? 1 : 0;
+					}
 				}
 			}
 		}
@@ -525,25 +487,16 @@
 		int petCount = DataManager.instance.dataAI.petList.Count;
 		for(int i =0;i<count;i++){
 			if(achieveList[i].achieveConfigData.require.achieve_type == 14){
-			for(int j = 0; j < petCount; j++){
-					// Like the pet-unlock check, a level-5 pet sets state 1 unless the entry was
-					// already claimed.
-					if(DataManager.instance.dataAI.petList[j].level!=5){//pet
-						// The first pet not at level 5 sets progress to the count at level 5,
-						// forces state 0 and ends the method; an empty list leaves state
-						// untouched.
-						PetXmlConfigData[] petArr = DataManager.instance.dataAI.petList.ToArray();
-						PetXmlConfigData[] levelFilterCharacter = System.Array.FindAll(petArr,
-							re =>{
-								return re.level == 5;
-							});
-						achieveList[i].finishScoll=levelFilterCharacter.Length;
-						achieveList[i].state=0;
-						return;
-					}else if(achieveList[i].state!=2){
-						achieveList[i].state=1;
-					}
-					
+				// Each type 14 row is judged on its own; an empty pet list leaves it as it was.
+				// Otherwise progress is the number of pets at level 5, and the row is claimable
+				// only when that is every pet. A claimed entry (state 2) is never reset.
+				if(petCount>0){
+					PetXmlConfigData[] petArr = DataManager.instance.dataAI.petList.ToArray();
+					int maxLevelCount = System.Array.FindAll(petArr, re => re.level == 5).Length;
+					achieveList[i].finishScoll=maxLevelCount;
+					if(achieveList[i].state!=2){
+						achieveList[i].state = maxLevelCount == petCount ? 1 : 0;
+					}
 				}
 			}
 		}
@@ -652,12 +605,11 @@
 				int missionIndex = MissionSceneController.MAX_MISSION_INDEX;
 				missionIndex++;
 				// For the row tied to the selected level, that level's stars must reach num; if no
-				// stars are stored for it, the return ends the whole method and later rows are
-				// skipped.
+				// stars are stored for it, only this comparison is skipped, and the row still goes
+				// on to the all-levels check below, as do the later rows.
 				if(AchieveConfig.config.AchieveAttr[i].require.guanqia_id == SceneControl.Instance.GetSelectMissionIndex()){
-					if(!DataManager.instance.dataAI.m_missionData.m_dicStarsInfo.ContainsKey(SceneControl.Instance.GetSelectMissionIndex()))
-						return;
-					if(AchieveConfig.config.AchieveAttr[i].require.num <= DataManager.instance.dataAI.m_missionData.m_dicStarsInfo[SceneControl.Instance.GetSelectMissionIndex()] && achieveList[i].state != 2){
+					if(DataManager.instance.dataAI.m_missionData.m_dicStarsInfo.ContainsKey(SceneControl.Instance.GetSelectMissionIndex())
+					   && AchieveConfig.config.AchieveAttr[i].require.num <= DataManager.instance.dataAI.m_missionData.m_dicStarsInfo[SceneControl.Instance.GetSelectMissionIndex()] && achieveList[i].state != 2){
 						achieveList[i].state = 1;
 					}
 				}
